A weld group can be drawn as stored or with Symmetrical, and Symmetrical only ever turns the second leg over. A caller who needs the same group with its first leg turned over, or with both legs turned over, cannot get that from Draw and has to store a different rotation just for the drawing. Let callers of Draw ask for mirroring of the first leg as well, independently of Symmetrical, so that every leg orientation can be reached from one stored rotation. Existing calls to Draw must give exactly what they give today, including for unknown rotations.

The drawer turns a stored rotation into a pair of signed leg sizes, W1 and W2, and hands them to DrawWelds. The signs are fixed per rotation: 0 gives (+,+), 90 gives (-,+), 180 gives (-,-) and 270 gives (+,-). When Symmetrical is requested, GetModifiedRotation first swaps the rotation for another one, 0 with 270 and 90 with 180, and the sign switch then works on the swapped value.

Put side by side, those two tables show what Symmetrical really means. Going from 0 to 270 changes (+,+) into (+,-), and going from 90 to 180 changes (-,+) into (-,-). In both pairs only the second sign changes. The swap table is therefore a roundabout way of negating W2, and nothing in it ever touches W1. That is the gap: from one stored rotation a caller reaches two of the four orientations, and the other two need different stored data.

The most literal extension is to keep swapping rotations and add a table for the first leg, 0 with 90 and 180 with 270, plus something for both together. I don't like it. It would leave several tables that have to agree with the sign switch, and a reader would have to compose them in their head to see that each one flips a sign. Negating the leg directly says the same thing in one statement per leg, and the combined case falls out without any table of its own.

So I let the switch work on FRotation itself, which keeps a single place where rotation means signs, and apply the mirroring afterwards: Symmetrical negates W2, the new FirstLegMirrored flag negates W1. The two act on different variables, so their order does not matter. GetModifiedRotation has nothing left to do and goes away; it is private, so no caller can depend on it.

For the public surface I keep Draw with its single bool and let it forward to a two-flag Draw with false for the first leg. An optional second parameter would be shorter, but it would change the signature of the existing method, and anything that passes Draw as a delegate taking one bool would stop compiling. A separate method keeps that working. It also leaves the drawing itself in one body, so the empty-group check and the matrix handling are not duplicated.

A group of size 8 stored at rotation 90 and drawn with Symmetrical shows that the old result holds. At present the rotation becomes 180 and the switch gives W1 = -8 and W2 = -8. With the new approach the switch sees 90 and gives -8 and 8, then Symmetrical negates the second, which again leaves -8 and -8. Without Symmetrical both ways give -8 and 8.

The new ability shows best at rotation 0 with size 8. Today the caller can get (8, 8), or (8, -8) with Symmetrical, and nothing else. Asking for the first leg alone will give (-8, 8), which is what a group stored at 90 draws unmirrored. Asking for both will give (-8, -8), the same as a group stored at 180. In general, both flags together amount to half a turn for any of the four known rotations, and I say so in the method's summary because it is a handy check for whoever reads it next.

The one trap is a rotation outside the four known values. Today such a value draws with both legs positive without mirroring, and with Symmetrical GetModifiedRotation falls back to Angle0, which is also both legs positive. If I simply negated W2 afterwards, an unknown rotation with Symmetrical would turn into (+,-), a silent change to an existing call. I therefore clear both flags in the default branch before the sizes are set. The new flag then follows the same rule as the old one: an unknown rotation ignores mirroring, whichever combination is asked for. Reassigning parameters is not something I would do widely, but here it sits right beside the fallback it belongs to and saves an extra local that exists only for this branch.

The comments have to move with the code. The header describes the rotation as the thing being mirrored, which will no longer be accurate, since the legs are mirrored individually. The remark above the switch says that 90 becomes 180 under Symmetrical; the numbers in its example stay right, but the explanation must say that the mirroring comes after the switch. An empty group still returns before any of this, so neither flag matters there.

A test should use a recording stand-in for Id3d and look at the W1 and W2 that DrawWelds receives. The important part is the full grid: four rotations by four flag combinations with a nonzero size. On top of that I want the one-flag Draw compared with the two-flag one with the first leg left alone, and an unknown rotation cast from an integer, which must yield both legs positive for every combination. An empty group should produce no calls on the recorder at all.

@@ -1,7 +1,7 @@
 /*
- * Draws a group of fillet welds in 3D at its insertion point. The stored rotation, mirrored when
- * Symmetrical is requested, sets the signs of the two leg sizes passed to DrawWelds. Empty groups
- * draw nothing.
+ * Draws a group of fillet welds in 3D at its insertion point. The stored rotation sets the signs of
+ * the two leg sizes passed to DrawWelds; each leg can then be mirrored on its own, Symmetrical
+ * acting on the second one. Empty groups draw nothing.
  */
 using MathExtensions;
 
@@ -16,47 +16,33 @@
         private readonly RWeldGroups FGroup;
         private readonly Rotation FRotation;
 
-        /// <summary>
-        /// Mirroring swaps 0 with 270 and 90 with 180; without it the stored rotation is used as
-        /// is.
-        /// </summary>
-        private Rotation GetModifiedRotation(bool Symmetrical)
-        {            
-            if (Symmetrical)
-            {
-                switch (FRotation)
-                {
-                    case Rotation.Angle0:
-                        return Rotation.Angle270;
-                    case Rotation.Angle90:
-                        return Rotation.Angle180;
-                    case Rotation.Angle180:
-                        return Rotation.Angle90;
-                    case Rotation.Angle270:
-                        return Rotation.Angle0;
-                    default:
-                        return Rotation.Angle0;
-                }
-            }
-
-            return FRotation;
-        }
         public TWeldsGroupDrawer(Id3d d3d, RWeldGroups Group, Rotation Rotation)
         {
             this.md3d = d3d;
             FGroup = Group;
             FRotation = Rotation;
         }
-        public void Draw(bool Symmetrical )
+        /// <summary>
+        /// Draws the group as stored or, when Symmetrical, with the second leg turned over.
+        /// </summary>
+        public void Draw(bool Symmetrical)
+        {
+            Draw(Symmetrical, false);
+        }
+        /// <summary>
+        /// Symmetrical turns the second leg over, FirstLegMirrored the first one. Both together
+        /// amount to half a turn of the stored rotation.
+        /// </summary>
+        public void Draw(bool Symmetrical, bool FirstLegMirrored)
         {
             double W1, W2;
             if (FGroup.PointsCount == 0)
             {
                 return;
             }
-            // Leg signs by rotation: 0 gives (+,+), 90 (-,+), 180 (-,-), 270 (+,-). Size 8 at
-            // rotation 90 with Symmetrical becomes 180, so W1 = W2 = -8.
-            switch (GetModifiedRotation(Symmetrical))
+            // Leg signs by stored rotation: 0 gives (+,+), 90 (-,+), 180 (-,-), 270 (+,-). Mirroring
+            // is applied after the switch: size 8 at 90 with Symmetrical ends as W1 = W2 = -8.
+            switch (FRotation)
             {
                 case Rotation.Angle0:
                     W1 = FGroup.Size;
@@ -74,11 +60,22 @@
                     W1 = FGroup.Size;
                     W2 = (-FGroup.Size);
                     break;
-                // Unknown rotations fall back to both legs positive.
+                // Unknown rotations fall back to both legs positive, whatever mirroring is requested.
                 default:
+                    Symmetrical = false;
+                    FirstLegMirrored = false;
                     W1 = FGroup.Size;
                     W2 = FGroup.Size;
                     break;
+            }
+            // Each mirroring changes the sign of one leg only, so the two combine freely.
+            if (Symmetrical)
+            {
+                W2 = -W2;
+            }
+            if (FirstLegMirrored)
+            {
+                W1 = -W1;
             }
             md3d.PushMatrix();
             md3d.Translate(FGroup.InsertionPoint);
